Refactor how the decision sprite is picked and animated, without changing what the player sees. Today every call or timing grade repeats the same assignment to the renderer, the early and late sprites are each assigned in two places, the renderer is looked up again from its own game object to change its colour, and the slide and fade durations are written out twice inside nested callbacks. That makes it easy to update one copy and miss the other. Each sprite choice and each duration should be stated once, with existing callers, inspector fields, timings and fallback behaviour unaffected.

SetAnimation does two jobs at once. It decides which sprite belongs to a decision, and it prepares the renderer for the animation. The first job is a long switch in which almost every branch is the same statement with a different right-hand side: assign something to decisionObject.sprite, then break. The only information in each branch is the name of a sprite field, and it is buried in repeated plumbing.

The repetition hides the two interesting facts in that switch. One is that VERY_EARLY and EARLY share earlySprite, and LATE and VERY_LATE share lateSprite, which today is expressed by writing the same assignment twice for each pair. The other is that UMPIRE_DEFAULT and any unlisted value leave the current sprite alone, which is expressed by two empty branches at opposite ends of the switch.

I want the mapping to be a function from a decision to a sprite, so I am giving it a private method, SpriteFor, whose branches simply return a field. SetAnimation then assigns decisionObject.sprite once. Paired grades become stacked case labels over one return, so changing the sprite for a pair means touching one line, and splitting a pair later is an obvious, deliberate step.

The fallback needs care. If SpriteFor returned null for UMPIRE_DEFAULT, the single assignment would blank the renderer, which is not what happens now. Returning decisionObject.sprite instead means the assignment writes back the value already there, so the picture stays as it was and the animation still replays. I am stacking UMPIRE_DEFAULT with default so the rule is stated in one place, and the comment moves with it.

I considered a dictionary from Decisions to Sprite, or an array of sprites exposed in the inspector. The dictionary would have to be filled at runtime from the public sprite fields and would go stale if one of those fields were reassigned afterwards. An inspector array would change what scenes and prefabs serialize and lose the sprites already assigned to the named fields. A switch that reads the fields at call time has neither problem and keeps the present behaviour exactly.

The colour handling has its own redundancy. decisionObject is declared as a SpriteRenderer, yet the code goes to its gameObject and calls GetComponent<SpriteRenderer>() twice, once to read the colour and once to write it. In practice a game object carries a single renderer, so both lookups hand back the object we started with. Reading and writing decisionObject.color directly says the same thing without the detour. The local copy has to stay, because Color is a struct and the alpha cannot be set through the property.

In the animation, the slide in and the slide out both take 1 second, and the fade in and the fade out both take 0.5 seconds, each written as a bare number in two calls. I am naming them SlideTime and FadeTime. They are private constants, so Unity does not serialize them and the inspector gains nothing new. I am deliberately not using FadeTime for the starting alpha of 0.5f: it happens to be the same number, but it is an opacity rather than a duration, and tying them together would be false sharing.

The second half of the animation currently sits in a lambda passed to setOnComplete, with another lambda inside it that disables the renderer. Moving the outer body into a SlideOut method leaves the start of the animation as two plain calls, and SlideOut can be passed as the completion callback directly. The inner lambda is a single statement, so I leave it where it is; a third method for one line would not make anything clearer.

One property of the lambda must survive the move. It reads delay when the slide in completes, not when it begins, because the lambda captures the component rather than the value. SlideOut reads the same field at the same moment, so that timing is unchanged. Passing the delay in as an argument would quietly freeze it at the start of the animation, which is why SlideOut takes no parameter, and I note this in a comment beside it.

Take VERY_EARLY as an example. Under the present lines the switch assigns earlySprite in its own branch, separate from the identical branch for EARLY. Under the new lines SpriteFor falls from VERY_EARLY to the shared return of earlySprite and SetAnimation assigns it. The renderer then goes to (15, 5, 0) with alpha 0.5 in both versions. For UMPIRE_DEFAULT following an out call, the present code skips the assignment and outSprite remains; the new code assigns outSprite to itself, with the same visible result.

Timing comes out the same as well. With delay at 0.5, the slide in ends at 1 second, the slide out waits 0.5 and runs from 1.5 to 2.5 seconds, and the fade waits 0.75 and runs from 1.75 to 2.25 seconds, at which point the renderer is disabled. Those figures match the existing comment above the slide call, so that comment remains correct and needs no rewording. The header comment does need it, since it credits SetAnimation with picking the sprite and PlayAnimation with the whole sequence.

Callers are unaffected. Umpire fetches this component and calls SetAnimation with the four, not out, out and six values, and the method keeps its name, parameter and accessibility. The Decisions enum and its order are untouched, which matters if any numeric value is stored elsewhere. Starting a second animation while one is still running behaves as it does today, because the same tweens are created in the same order; I am not adding any cancellation, as that would be a visible change of its own.

A test should go through SetAnimation rather than the private mapping. It should give each sprite field a distinct sprite, call SetAnimation for every decision and check decisionObject.sprite, with particular attention to the two shared pairs. It should also set a known sprite, pass UMPIRE_DEFAULT and an out-of-range value cast to Decisions, and confirm the sprite is retained. A play mode check that the renderer is still enabled at 2 seconds and disabled shortly after 2.25, with delay at 0.5, would pin down the callback chain.

@@ -1,8 +1,8 @@
 /*
  * Shows a sprite for an umpire call or shot-timing grade and slides it across the view with
- * LeanTween. SetAnimation picks the sprite, places the renderer at (15, 5, 0) at half alpha and
- * calls PlayAnimation. PlayAnimation slides the sprite in, then slides it out while fading, and
- * finally disables the renderer.
+ * LeanTween. SpriteFor maps a decision to its sprite. SetAnimation applies that sprite, places
+ * the renderer at (15, 5, 0) at half alpha and calls PlayAnimation. PlayAnimation slides the
+ * sprite in; SlideOut then slides it out while fading and finally disables the renderer.
  */
 using UnityEngine;
 
@@ -20,6 +20,10 @@
 	public Sprite verylateSprite;
 	public Sprite missedSprite;
 	public Sprite perfectSprite;
+
+	// Durations in seconds, shared by the way in and the way out.
+	const float SlideTime = 1f;
+	const float FadeTime = 0.5f;
 
 	public SpriteRenderer decisionObject;
 	
@@ -47,55 +51,47 @@
 		PERFECT,
 	};
 
-	public void SetAnimation(Decisions decision){
+	// Returns the sprite to show for a decision.
+	Sprite SpriteFor(Decisions decision){
 
 		switch (decision) {
+			case Decisions.UMPIRE_NOT_OUT:
+				return notOutSprite;
+			case Decisions.UMPIRE_OUT:
+				return outSprite;
+			case Decisions.UMPIRE_FOUR:
+				return fourSprite;
+			case Decisions.UMPIRE_SIX:
+				return sixSprite;
+			// The very early and very late grades reuse the early and late sprites.
+			case Decisions.VERY_EARLY:
+			case Decisions.EARLY:
+				return earlySprite;
+			case Decisions.GOOD:
+				return goodSprite;
+			case Decisions.LATE:
+			case Decisions.VERY_LATE:
+				return lateSprite;
+			case Decisions.MISSED:
+				return missedSprite;
+			case Decisions.PERFECT:
+				return perfectSprite;
 			// UMPIRE_DEFAULT and unlisted values keep the previous sprite but still replay the
 			// animation.
 			case Decisions.UMPIRE_DEFAULT:
-				break;
-			case Decisions.UMPIRE_NOT_OUT:
-				decisionObject.sprite = notOutSprite;
-				break;
-			case Decisions.UMPIRE_OUT:
-				decisionObject.sprite = outSprite;
-				break;
-			case Decisions.UMPIRE_FOUR:
-				decisionObject.sprite = fourSprite;
-			   	break;
-			case Decisions.UMPIRE_SIX:
-				decisionObject.sprite = sixSprite;
-				break;
-			// The very early and very late grades reuse the early and late sprites.
-			case Decisions.VERY_EARLY:
-				decisionObject.sprite = earlySprite;
-				break;
-			case Decisions.EARLY:
-				decisionObject.sprite = earlySprite;
-				break;
-			case Decisions.GOOD:
-				decisionObject.sprite = goodSprite;
-				break;
-			case Decisions.LATE:
-				decisionObject.sprite = lateSprite;
-				break;
-			case Decisions.VERY_LATE:
-				decisionObject.sprite = lateSprite;
-				break;
-			case Decisions.MISSED:
-				decisionObject.sprite = missedSprite;
-				break;
-			case Decisions.PERFECT:
-				decisionObject.sprite = perfectSprite;
-				break;
-				default:
-				break;
+			default:
+				return decisionObject.sprite;
 		}
+	}
+
+	public void SetAnimation(Decisions decision){
+
+		decisionObject.sprite = SpriteFor(decision);
 
 		decisionObject.gameObject.transform.position=new Vector3(15,5,0);
-		Color temp =  decisionObject.gameObject.GetComponent<SpriteRenderer>().color;
+		Color temp = decisionObject.color;
 		temp.a = 0.5f;
-		decisionObject.gameObject.GetComponent<SpriteRenderer>().color = temp;
+		decisionObject.color = temp;
 
 		PlayAnimation();
 	}
@@ -112,12 +108,17 @@
 			// Example with delay 0.5: the sprite reaches local x 0 after 1 s and starts back
 			// toward -15 at 1.5 s. It starts fading at 1.75 s and is disabled at 2.25 s, while the
 			// slide out runs until 2.5 s.
-			LeanTween.moveLocalX(decisionObject.gameObject, 0, 1).setEase (LeanTweenType.easeInQuart).setOnComplete (()=>{
-				LeanTween.moveLocalX (decisionObject.gameObject, -15, 1).setEase (LeanTweenType.easeOutQuart).setDelay (delay);
-				LeanTween.alpha(decisionObject.gameObject, 0f, 0.5f).setDelay(delay *1.5f).setOnComplete ( ()=>{
-					decisionObject.enabled = false;
-				});
-			});
-			LeanTween.alpha(decisionObject.gameObject, 1f, 0.5f);
+			LeanTween.moveLocalX(decisionObject.gameObject, 0, SlideTime).setEase (LeanTweenType.easeInQuart).setOnComplete (SlideOut);
+			LeanTween.alpha(decisionObject.gameObject, 1f, FadeTime);
+	}
+
+	// Runs when the slide in completes; delay is read at that moment, not when the slide in
+	// starts.
+	void SlideOut ()
+	{
+		LeanTween.moveLocalX (decisionObject.gameObject, -15, SlideTime).setEase (LeanTweenType.easeOutQuart).setDelay (delay);
+		LeanTween.alpha(decisionObject.gameObject, 0f, FadeTime).setDelay(delay *1.5f).setOnComplete ( ()=>{
+			decisionObject.enabled = false;
+		});
 	}
 }
